The printer tests say little about how a ready, a jammed and an unreachable printer differ. The ready printer's alive and responding flags are never checked, and neither is the jammed printer's responding flag, so a jam could be reported the same way as a dead printer without any test failing. Only the ready printer is ever selected through the main view model. Nothing covers moving the selection to another printer, selecting a printer that does not answer, or selecting a working printer after a failed read. Those cases should be covered.

The tests start a manager through the TestPrinters helpers and then look at what it mapped onto DorrelorPrinter objects. There are three kinds of printer. Found answers as a ready printer. Jammed answers with an error bit set. Silent never answers. The ready case asserts the status text "Ready " and a long list of media, toner, counter and job fields. The jam case asserts "Paper Jam ", IsAlive equal to "False" and a status indicator ending in "Error.png". The silent case asserts IsResponding equal to "False" and a null LastUpdated.

So the flags that tell these states apart are each checked only on one side. For the jammed printer IsAlive is "False", but no test says what IsAlive is for the ready printer. IsResponding is "False" for the silent printer, but nothing says a jammed printer still counts as responding. A mapping that marks every printer with an error as not responding, or that never sets IsAlive to "True", would pass every test today. A user would then see a jam reported as a dead printer.

I want to pin both sides. For the ready printer read through the view model, IsAlive and IsResponding should both be "True" and the status indicator should not end in "Error.png". For the jammed printer, IsResponding should be "True" next to its IsAlive of "False". A jammed printer still answers SNMP, so "True" is almost certainly what the manager writes. "True" is also the natural counterpart of the "False" the other tests already expect, because these flags are strings rather than booleans.

With the new checks, a Found printer read through GetPrinterDetailCommand gives StatusMessage "Ready ", IsAlive "True" and IsResponding "True". A Jammed printer read through GetPrinterDetail gives StatusMessage "Paper Jam ", IsAlive "False" and IsResponding "True". A Silent printer gives IsResponding "False" and no LastUpdated. Each state now differs from the other two in at least one flag the tests look at.

The refresh timer test already waits for the idle printer's reread and checks "Ready ". That reread goes through the timer path, not a selection, so it is worth one more line: the idle printer's IsAlive must also be "True". Otherwise the timer path could map the ready state differently from the explicit read without any test noticing.

The second gap is the view model. SelectingAPrinterReadsAndMapsItsDetails is the only test that calls main.GetPrinterDetailCommand, and it selects exactly one printer. I plan a test that uses WithCustomPrinter(Jammed). Going by the discovery test, that setup should list Found from discovery and Jammed from settings. The test selects Found and waits for its read, then selects Jammed. At that point SelectedDorrelorPrinter has to be the jammed printer. After its read, the ready printer still has "Ready " and the jammed one has "Paper Jam ". That shows two reads through the command write to their own printer objects and do not overwrite each other.

For the silent printer I plan two tests, following the way the existing silent test builds its printer by hand from a LantavoDorrelorAgent with the Silent address. The first runs it through the command. It asserts the selection is made at once, and that after BusyMessage clears the printer is still the selected one, marked "False" for IsResponding, with LastUpdated null. The view model probably sets the selection before handing the read to the manager, so a failed read should not undo it. The test pins that down.

The second silent test selects the silent printer, waits for the failed read, then selects the discovered ready printer. The selection must move, the ready printer must read "Ready " and "True" for IsResponding, and the silent printer must keep its "False". If a failed read left the manager or the command stuck in a busy state, this test catches it. Nothing else in the file does.

I considered making TheHighestSetErrorBitDecidesTheMessage and APrinterThatDoesNotAnswerIsMarkedDown use the view model instead of the manager. That would lose the direct manager coverage they give now. New tests next to them keep both paths covered.

For waiting I use Pump the way the file already does. A read counts as finished when LastUpdated is set and BusyMessage is null. A failed read counts as finished when BusyMessage is null alone, because LastUpdated is never set for a silent printer. The existing comment explains why LastUpdated alone is not enough, and the new tests follow it. Right after Execute I can assert the selection without pumping, as the existing selection test does, so that check does not depend on timing.

The new tests touch the network stubs only through the addresses TestPrinters already exposes: Found, Jammed and Silent. They use only members the file already calls: DorrelorPrinters, GetPrinterDetailCommand.Execute, SelectedDorrelorPrinter, StatusMessage, IsAlive, IsResponding, StatusIndicator, LastUpdated and BusyMessage. No new helper or import is needed. Using Single on the default manager's list matches the existing ready test, which also expects exactly one discovered printer.

One comment in the ready test says the trailing space matches "the paper jam case below". That is still true, because the jam test keeps its assertion. The comment I add next to the new flag checks names the jammed and silent printers as the cases these flags separate, which matches the tests that follow it.

@@ -47,6 +47,11 @@
             // The trailing space is part of the expected status text, as in the paper jam case
             // below.
             Assert.Equal("Ready ", printer.StatusMessage);
+            // A ready printer is both alive and answering, which is what sets it apart from the
+            // jammed and the silent printer below.
+            Assert.Equal("True", printer.IsAlive);
+            Assert.Equal("True", printer.IsResponding);
+            Assert.False(printer.StatusIndicator.EndsWith("Error.png"));
             Assert.Equal("914mm x 152mm\rBond Paper", printer.Roll1Media);
             Assert.EndsWith("Media75.png", printer.Roll1Quantity);
             Assert.Equal("210mm\rPlain Paper", printer.Roll2Media);
@@ -62,6 +67,25 @@
             Assert.Equal("elevation.plt", job.PendingTitle);
             Assert.Equal("anna", job.PendingUserName);
             Assert.Equal("http://" + Found, printer.PrintNetUrl);
+        }
+
+        [Fact]
+        public void SelectingAnotherPrinterMovesTheSelection()
+        {
+            var manager = NewManager(WithCustomPrinter(Jammed));
+            var main = new MainViewModel(manager);
+            var ready = manager.DorrelorPrinters.Single(p => p.IPAddress == Found);
+            var jammed = manager.DorrelorPrinters.Single(p => p.IPAddress == Jammed);
+
+            main.GetPrinterDetailCommand.Execute(ready);
+            Pump(() => ready.LastUpdated != null && ready.BusyMessage == null);
+            main.GetPrinterDetailCommand.Execute(jammed);
+            Assert.Same(jammed, main.SelectedDorrelorPrinter);
+            Pump(() => jammed.LastUpdated != null && jammed.BusyMessage == null);
+
+            // Reading the second printer must leave what was read for the first one alone.
+            Assert.Equal("Ready ", ready.StatusMessage);
+            Assert.Equal("Paper Jam ", jammed.StatusMessage);
         }
 
         [Fact]
@@ -83,6 +107,7 @@
             Pump(() => idle.LastUpdated != null && !idle.IsRefreshing, 75);
 
             Assert.Equal("Ready ", idle.StatusMessage);
+            Assert.Equal("True", idle.IsAlive);
             Assert.False(busyRefreshed);
             Assert.Null(busy.LastUpdated);
         }
@@ -98,6 +123,8 @@
 
             Assert.Equal("Paper Jam ", printer.StatusMessage);
             Assert.Equal("False", printer.IsAlive);
+            // A jammed printer still answers, so it must not be reported like a printer that is down.
+            Assert.Equal("True", printer.IsResponding);
             Assert.EndsWith("Error.png", printer.StatusIndicator);
         }
 
@@ -113,5 +140,40 @@
             Assert.Equal("False", printer.IsResponding);
             Assert.Null(printer.LastUpdated);
         }
+
+        [Fact]
+        public void SelectingAPrinterThatDoesNotAnswerKeepsItSelectedAndMarksItDown()
+        {
+            var manager = NewManager();
+            var main = new MainViewModel(manager);
+            var printer = new DorrelorPrinter { DorrelorAgent = new LantavoDorrelorAgent { IpAddress = Silent } };
+
+            main.GetPrinterDetailCommand.Execute(printer);
+            Assert.Same(printer, main.SelectedDorrelorPrinter);
+            Pump(() => printer.BusyMessage == null);
+
+            Assert.Same(printer, main.SelectedDorrelorPrinter);
+            Assert.Equal("False", printer.IsResponding);
+            Assert.Null(printer.LastUpdated);
+        }
+
+        [Fact]
+        public void AFailedReadDoesNotStopTheNextSelection()
+        {
+            var manager = NewManager();
+            var main = new MainViewModel(manager);
+            var silent = new DorrelorPrinter { DorrelorAgent = new LantavoDorrelorAgent { IpAddress = Silent } };
+            var ready = manager.DorrelorPrinters.Single();
+
+            main.GetPrinterDetailCommand.Execute(silent);
+            Pump(() => silent.BusyMessage == null);
+            main.GetPrinterDetailCommand.Execute(ready);
+            Assert.Same(ready, main.SelectedDorrelorPrinter);
+            Pump(() => ready.LastUpdated != null && ready.BusyMessage == null);
+
+            Assert.Equal("Ready ", ready.StatusMessage);
+            Assert.Equal("True", ready.IsResponding);
+            Assert.Equal("False", silent.IsResponding);
+        }
     }
 }
